The taskbar popup only looks at the screen layout when Show is called, and after the first call it chooses the monitor by where the work area used to be. If the resolution, the primary monitor or the taskbar changes, the popup can rest off screen, or take its resting place from one monitor and its slide from another. It should always belong to the current primary screen: follow a layout change while it is on show, without restarting its animation or its resting time, and keep its top left corner in the work area when it does not fit. Otherwise its position stays as today.

The popup's position depends on two rectangles, workAreaRectangle and screenBounds. Both are filled at the top of Show and then used as they are, first to place the window and later in OnTimer to decide when the slide-in has arrived. That is fine as long as the desktop does not move between the two moments. The popup sits on screen for a while by design, though, and docking a laptop or dragging the taskbar changes exactly these values.

There is a second, quieter problem in how the work area is read. Screen.GetWorkingArea takes a rectangle and answers for the monitor that overlaps it most, and the present call passes in workAreaRectangle itself. The first time that is an empty rectangle at the origin, which lands on the primary monitor. Every later call passes the previous answer, so the choice depends on history. The next statement reads the primary screen's bounds regardless, so the two fields can end up describing different monitors.

Take a popup of 300 by 100 and a first Show on a 1920 by 1080 screen with a 40 pixel taskbar. The stored work area is 1920 by 1040. The user then makes a 1024 by 768 projector primary, with a 1920 by 1080 monitor to its right starting at x 1024. The old rectangle overlaps the projector by 1024 times 768, or 786432 pixels, and the other monitor by 896 times 1040, or 931840. The second monitor wins.

If that monitor has no taskbar, its work area ends at x 2944 and y 1080. The next Show places the popup at left 2627, which is 2944 minus 300 minus 17, and at top 768, the projector's bottom edge. That is the middle of the wrong monitor. On the first tick the test asks whether 768 is greater than 980, it is not, and the popup jumps to its resting place without any slide. With the primary work area read directly, and a 40 pixel taskbar on the projector, the left is 707, the start is 768 and the resting top is 628, so the slide runs normally.

The other case is a change while the popup rests. On the 1920 by 1080 screen it rests at left 1603 and top 940. If the resolution drops to 1280 by 1024 with the same taskbar height, those coordinates lie beyond the right edge, and nothing in these lines moves the window. After the change the resting place is worked out again as left 963 and top 884, and the popup goes there as soon as the window hears of the new layout.

For hearing about it I consider re-reading the layout on every tick, since OnTimer already exists. That covers the slides but not the rest: the slide-in ends by setting the interval to nVisibleEvents, so no tick comes until the whole resting time is over, and that is precisely when the popup is being read. Shortening the interval to poll would mean counting the resting time separately, which is more machinery than the problem deserves.

SystemEvents is another candidate, but its events are static and keep the form alive until someone unsubscribes, so it would need matching clean-up. The form is a top-level window, and Windows sends such windows WM_DISPLAYCHANGE for a new resolution and WM_SETTINGCHANGE when the work area moves. Overriding WndProc, letting the base class go first and then reacting to those two messages needs no subscription at all. WM_SETTINGCHANGE also arrives for unrelated settings, so the handler compares the new rectangles with the old ones and does nothing when both are equal.

The source of the numbers matters here as well. As far as I know, Screen keeps cached values that are refreshed through the system event machinery, and I do not want to depend on whether that refresh happens before or after our own window gets the message. SystemInformation.WorkingArea and SystemInformation.PrimaryMonitorSize both describe the primary monitor and ask the system directly. The primary monitor always starts at the origin, so its bounds are an empty point plus that size.

What to do with the window depends on the state. When it is Visible it simply goes to the new resting place. When it is Appearing or Disappearing I do not want it to jump to an end of the slide, so it keeps its distance from the bottom of the screen. A popup at top 1000 on a screen 1080 high is 80 pixels in. On the 1024 high screen it goes to 944, which is again 80 pixels in. The result is held between the resting top and the screen's bottom edge, because the new slide can be shorter and the system may itself have moved the window before the message arrives.

None of this touches the timer or taskbarState, so a layout change neither extends the popup's time nor restarts the slide. When the state is Hidden the message is ignored, because the next Show reads the layout anyway. Show goes through the same routine at its start, so a repeated call during a slide or a rest also brings the popup into line before carrying on.

With the layout now free to shrink, a work area smaller than the popup deserves an answer too. Today the resting left is the right edge minus the width minus 17 with no lower limit. For a popup of 640 by 500 in a work area of 640 by 440 that gives left minus 17 and top minus 60, so the start of the title is lost. Limiting both to the work area's own left and top gives 0 and 0. The overflow then falls to the right or the bottom, and the title stays readable. For any popup that fits with its margin the limits have no effect.

The arithmetic for the resting place stands in three spots at present, two with the work area's bottom and one with the screen's bottom. If only some of them gained the lower limits, the slide-in test in OnTimer could compare against a top that the final placement does not use. So I put the resting bounds in one helper and the placement in another, and let both Show and OnTimer use them. The 17 gets a name at the same time. The animation step itself keeps its present form, as it only moves the top relative to where the window is.

Nothing changes for callers at the level of signatures. The main form creates the popup with the parameterless constructor and a test fetches it from the form's field, and both keep working. The two protected rectangles keep their names and types in case a derived class reads them. What a user can notice is that the popup follows the primary screen while it is up, and the corner rule on a very small work area.

Tests should pin the arithmetic first: with a work area of 1920 by 1040 and a 300 by 100 popup the resting place is 1603 and 940, and with 640 by 440 and a 640 by 500 popup it is 0 and 0. A second group should set stale rectangles, send WM_DISPLAYCHANGE to the window and check that a resting popup lands on its resting place while TaskbarState stays Visible. A third should do the same in mid slide and check that the top stays between the resting top and the screen's bottom edge. Behaviour with a real monitor being unplugged still has to be checked by hand.

@@ -4,7 +4,9 @@
  * and timer intervals, places the window and starts one WinForms timer. OnTimer then moves the
  * state from Appearing to Visible to Disappearing and ends with Hide. Mouse handlers on the form,
  * the panel and both buttons share one hover flag, which OnTimer reads to hold the popup or bring
- * it back up. Clicking a button raises its event and hides the popup.
+ * it back up. Clicking a button raises its event and hides the popup. The position always belongs
+ * to the primary screen: Show reads its layout, and WndProc reads it again when Windows reports a
+ * display or settings change, so that a popup on show moves along without its timing changing.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,14 @@
 		#region Protected Member Variables
 
 		protected ETaskbarStates taskbarState = ETaskbarStates.Hidden;
+		/// <summary>
+		/// Pixels left free between the popup and the right edge of the work area.
+		/// </summary>
+		private const int nRightMargin = 17;
+		/// <summary>
+		/// Work area and full bounds of the primary screen, as last read by FollowScreenLayout.
+		/// Both always describe the same screen.
+		/// </summary>
 		protected Rectangle workAreaRectangle;
 		protected Rectangle screenBounds;
 		protected Size originalSize;
@@ -394,15 +404,23 @@
 		[DllImport("user32.dll")]
 		static extern bool ShowWindow( IntPtr hWnd, int nCmdShow );
 
+		/// <summary>
+		/// Sent to top-level windows when a system setting changes, the work area among them.
+		/// </summary>
+		private const int WM_SETTINGCHANGE = 0x001A;
+		/// <summary>
+		/// Sent to top-level windows when the display resolution changes.
+		/// </summary>
+		private const int WM_DISPLAYCHANGE = 0x007E;
+
 		#endregion 
 
 		#region Public Methods
 
 		public void Show(int nTimeToShow, int nTimeToStay, int nTimeToHide)
 		{
-			//store the primary working rectangle
-			workAreaRectangle = System.Windows.Forms.Screen.GetWorkingArea(workAreaRectangle);
-			screenBounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+			//store the primary screen's layout, and line up a popup that is already on show
+			FollowScreenLayout();
 		
 			//initialize events
 			nVisibleEvents = nTimeToStay;
@@ -448,10 +466,7 @@
 					taskbarState = ETaskbarStates.Appearing;
 
 					//Move offscreen
-					SetBounds(	workAreaRectangle.Right - originalSize.Width - 17, 
-								screenBounds.Bottom, 
-								originalSize.Width, 
-								originalSize.Height);
+					PlacePopup(screenBounds.Bottom);
 
 
 					timer.Interval = nShowEvents;
@@ -476,10 +491,7 @@
 				case ETaskbarStates.Disappearing:
 					timer.Stop();
 					taskbarState = ETaskbarStates.Visible;
-					SetBounds(	workAreaRectangle.Right - originalSize.Width - 17, 
-						workAreaRectangle.Bottom - originalSize.Height, 
-						originalSize.Width, 
-						originalSize.Height);
+					PlacePopup(GetRestingBounds().Top);
 
 					timer.Interval = nVisibleEvents;
 					timer.Start();
@@ -504,6 +516,81 @@
 		}
 		#endregion 
 
+		#region Screen Layout
+
+		/// <summary>
+		/// Moves a popup that is on show when the screen layout changes. A hidden one needs nothing,
+		/// because the next Show reads the layout itself.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			base.WndProc(ref m);
+
+			if ((m.Msg == WM_DISPLAYCHANGE || m.Msg == WM_SETTINGCHANGE) &&
+				taskbarState != ETaskbarStates.Hidden)
+			{
+				FollowScreenLayout();
+			}
+		}
+
+		/// <summary>
+		/// Reads the primary screen's layout and, if it differs from the last one, moves the popup to
+		/// the matching place. The state and the timer are left alone.
+		/// </summary>
+		private void FollowScreenLayout()
+		{
+			Rectangle oldWorkArea = workAreaRectangle;
+			Rectangle oldScreen = screenBounds;
+
+			// Both values describe the primary screen, whose top left corner is always the origin.
+			workAreaRectangle = System.Windows.Forms.SystemInformation.WorkingArea;
+			screenBounds = new Rectangle(Point.Empty, System.Windows.Forms.SystemInformation.PrimaryMonitorSize);
+
+			// Most setting changes have nothing to do with the layout.
+			if (workAreaRectangle == oldWorkArea && screenBounds == oldScreen)
+				return;
+
+			int nRestingTop = GetRestingBounds().Top;
+			switch(taskbarState)
+			{
+				// Keeps the distance from the bottom of the screen, so that the slide carries on
+				// from where it was, but never leaves the new path of the slide.
+				case ETaskbarStates.Appearing:
+				case ETaskbarStates.Disappearing:
+					int nShiftedTop = Top + screenBounds.Bottom - oldScreen.Bottom;
+					PlacePopup(Math.Max(nRestingTop, Math.Min(screenBounds.Bottom, nShiftedTop)));
+					break;
+				case ETaskbarStates.Visible:
+					PlacePopup(nRestingTop);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// The place at the lower right of the work area where the popup rests. If the work area is
+		/// too small for it, the top left corner stays inside and the rest runs over.
+		/// </summary>
+		private Rectangle GetRestingBounds()
+		{
+			int nLeft = Math.Max(workAreaRectangle.Left,
+				workAreaRectangle.Right - originalSize.Width - nRightMargin);
+			int nTop = Math.Max(workAreaRectangle.Top,
+				workAreaRectangle.Bottom - originalSize.Height);
+
+			return new Rectangle(nLeft, nTop, originalSize.Width, originalSize.Height);
+		}
+
+		/// <summary>
+		/// Puts the popup in its resting column at the given height, in its original size.
+		/// </summary>
+		private void PlacePopup(int nTop)
+		{
+			Rectangle resting = GetRestingBounds();
+			SetBounds(resting.Left, nTop, resting.Width, resting.Height);
+		}
+
+		#endregion 
+
 		/// <summary>
 		/// Handlers run while the popup is still showing; it is hidden after they return.
 		/// </summary>
@@ -539,8 +626,9 @@
 			{
 				case ETaskbarStates.Appearing:
 					// Moves up nIncrementShow pixels per tick until the top reaches the resting
-					// line; the last step can overshoot, hence the exact SetBounds below.
-					if (Top > workAreaRectangle.Bottom - originalSize.Height) 
+					// line; the last step can overshoot, hence the exact PlacePopup below.
+					int nRestingTop = GetRestingBounds().Top;
+					if (Top > nRestingTop)
 					{
 						SetBounds ( this.Left, this.Top - this.nIncrementShow, this.Width, this.Height );
 					}
@@ -549,10 +637,7 @@
 						timer.Stop();
 
 						//Set the bounds exactly, because the increment may nudge us out of place.
-						SetBounds(	workAreaRectangle.Right - originalSize.Width - 17, 
-							workAreaRectangle.Bottom - originalSize.Height, 
-							originalSize.Width, 
-							originalSize.Height);
+						PlacePopup(nRestingTop);
 						//set to the visible events
 						timer.Interval = nVisibleEvents;
 						taskbarState = ETaskbarStates.Visible;
